Dropping the bomb is hard-wired to the G key. That key cannot be rebound per prefab, and the check is too loose. Every player object on this client reads the local keyboard, so pressing G while a remote player holds the bomb makes this client drop their bomb and ask the server for a pickup. A holder who has already planted can also press G and spawn a loose bomb. A dead holder with a planted bomb can do the same. The drop key should be configurable in the inspector, default G. It should only ever drop the local, living player's own unplanted bomb.

Right now `LateUpdate` runs on every `ClientPlayer`, local or remote. If `isBombHolder` is set it checks `Input.GetKeyDown(KeyCode.G)`. On a hit it calls `RemoveBomb` on that object's `WeaponManager`, sends `SendSpawnBombPickup` and clears `isBombHolder`. Nothing asks whether the object is the local player, whether the player is dead, or whether the bomb is already planted.

`isBombHolder` is set for every player id from the `startGame` message, remote ones included. So a remote bomb carrier's object on my machine reacts to my keyboard. The death path in `DealDamage` explicitly tests `isBombHolder && !bombPlanted`, which tells me the holder flag probably stays true after planting. That means G after planting would spawn a pickup next to an already planted bomb.

I want one rule for "may this player drop the bomb" and one place that performs the drop. I'll add a private `DropBomb(bool removeWeapon)` that returns early unless `isBombHolder && !bombPlanted`. Otherwise it optionally calls `RemoveBomb`, sends the pickup request, clears the holder flag and returns true.

The death branch in `DealDamage` currently inlines the same check. It becomes `DropBomb(false)`. The `false` keeps today's behaviour exactly: that path never calls `RemoveBomb`, it only clears the flag and sends the pickup, and it still runs for every dying holder, not just the local one. The surrounding comment ("a dying bomb holder drops the bomb unless it is planted") stays accurate. The only difference on that path is that the flag is cleared after the send rather than before. `SendSpawnBombPickup` reads only the transform, so this does not matter.

The key becomes `[SerializeField] private KeyCode dropBombKey = KeyCode.G;`, in the same serialized-private style as `hitSound` and `bloodParticles`. Existing prefabs pick up G through the field initializer, so nothing changes for players unless someone rebinds it in the inspector. The input check in `LateUpdate` becomes `isLocalPlayer && !isDead && Input.GetKeyDown(dropBombKey)`, followed by `DropBomb(true)`.

I considered moving the input read into `PlayerController`, since it probably owns the rest of the local input. That would spread the bomb state across two classes. I also considered adding an `isLocalPlayer` guard to the existing nested ifs and leaving the death path alone. That would leave the planted check duplicated in one place and missing in the other. Gating on `roundState` is tempting too, but only `localPlayer.roundState` is ever assigned here, and I don't know how a pickup spawned in pre-round interacts with the ground bomb cleanup. I'm leaving round state out.

Some examples. Suppose the local player has planted, so `bombPlanted` is true and `isBombHolder` is still true, and presses G. Today that removes the bomb weapon and sends a pickup at `transform.position + transform.forward`. With the new lines `DropBomb` returns false and nothing is sent. Now suppose a remote object has `isBombHolder` true and I press G. Today my client sends a `spawnBombPickup` at the remote player's position, and probably strips their bomb locally. With the new lines `isLocalPlayer` is false for that object and nothing happens. Finally, suppose a dead local holder with a planted bomb presses G. Today the pickup lands near y = -30, because the death teleport ran the frame before. With the new lines the `!isDead` gate stops it.

The normal cases must still work. A living local holder with an unplanted bomb pressing G still removes the weapon, sends the pickup and loses the flag. A holder who dies unplanted still sends a pickup from `DealDamage`. A test should pin three things: the death path (set `isBombHolder`, deal lethal damage, expect the flag cleared), a planted holder keeping the flag on death, and a spawned remote player such as the "Bob" one the play tests create keeping `isBombHolder` across frames. No message layout changes, so the server is unaffected.

@@ -43,6 +43,10 @@
     [SerializeField] private AudioClip hitSound;
     [SerializeField] private GameObject bloodParticles;
     public bool isAttacker;
+    /// <summary>
+    /// Key that drops the held bomb; only the local, living holder of an unplanted bomb reacts to it.
+    /// </summary>
+    [SerializeField] private KeyCode dropBombKey = KeyCode.G;
 
     private void Awake()
     {
@@ -70,16 +74,11 @@
 
     private void LateUpdate()
     {
-        if (isBombHolder)
-        {
-            if (Input.GetKeyDown(KeyCode.G))
-            {
-                // G drops a held bomb: it removes the weapon, asks the server for a pickup, then
-                // clears the holder flag.
-                GetComponent<WeaponManager>().RemoveBomb();
-                SendSpawnBombPickup();
-                isBombHolder = false;
-            }
+        if (isLocalPlayer && !isDead && Input.GetKeyDown(dropBombKey))
+        {
+            // The drop key removes the weapon, asks the server for a pickup, then clears the
+            // holder flag. Remote copies never read this client's keyboard.
+            DropBomb(true);
         }
 
         if (isDead)
@@ -174,11 +173,7 @@
             if (isLocalPlayer)
                 SendPlayerKilled();
 
-            if(isBombHolder && !bombPlanted)
-            {
-                isBombHolder = false;
-                SendSpawnBombPickup();
-            }
+            DropBomb(false);
         }
     }
 
@@ -188,6 +183,22 @@
             return;
 
         GetComponent<AudioSource>().PlayOneShot(hitSound);
+    }
+
+    /// <summary>
+    /// Drops the held bomb in front of the player. Does nothing when the player holds no bomb or
+    /// the bomb is already planted. Returns whether a pickup was requested.
+    /// </summary>
+    private bool DropBomb(bool removeWeapon)
+    {
+        if (!isBombHolder || bombPlanted)
+            return false;
+
+        if (removeWeapon)
+            GetComponent<WeaponManager>().RemoveBomb();
+        SendSpawnBombPickup();
+        isBombHolder = false;
+        return true;
     }
 
     #region Message
